When headings are entered one after another, the form proposes the section and next number from the last add. That proposal can be wrong in two ways. An add that fails still counts, so the form suggests the number after a heading that was never added. When the default section is cleared, the old number survives, so a new heading opens with no section but with a number counted in the previous one. The proposal should follow only headings really added, and a number should be offered only together with the section it belongs to.

The form keeps two pieces of memory for the next new heading: `_currentPartition`, the default section, and `_number`, the number of the last added heading. `GetTModelForAdding` reads both. It copies the section id into the new model when there is a section, and separately, if `_number` holds an integer, it sets `Number` to that integer plus one. The two values are meant to describe one heading, but nothing in the code holds them together, and nothing ensures that the heading they describe exists.

The first fault is in `Add`. It writes `_currentPartition` and `_number` and only then calls the service, returning whatever the service returns. If the service answers false, the memory already describes the heading that was refused. The comment beside those lines says as much, so it is a known property of the code, yet it contradicts the comment on `_number`, which calls it the number of the last added heading.

The second fault is in `SetDefaultPartition`. It replaces the section and leaves `_number` alone. The heading list calls it with null when it moves its panel to All, so that later headings get no default section. The number from the former section stays behind, and because `GetTModelForAdding` tests the two values independently, the next model can carry a number with no section. `Initialize_ActionAdd` avoids this only because it clears `_number` itself straight after calling `SetDefaultPartition`.

Take a concrete case. Heading 6 in section 3 is added successfully, then an attempt at 7 in section 4 is refused by the service. Today the memory holds section 4 and "7", so the next model prepared without going through `Initialize_ActionAdd` opens in section 4 with number 8. With the new order in `Add`, the refused attempt leaves section 3 and "6" in place, and the next model opens in section 3 with number 7, which really is the one after the last heading added.

The other case starts from a successful add of 7 in section 3, followed by `SetDefaultPartition(null)`. Today the section becomes null and `_number` stays "7", so the next model has no section assigned and `Number` equal to "8". That 8 was counted in section 3 and means nothing once the user picks another section. After the change the number is dropped with the section, and the model opens with neither set.

For `Add`, I read the section and the number into locals before the service call and store them only after it returns true. I could call the service first and read the form afterwards, but the service receives the model object and I would have to check that it never alters it. Reading first keeps the values exactly as the user chose and typed them, which is also when the present code reads them. If the service throws instead of returning false, the stores are never reached, so that path leaves the memory intact as well.

For the default section, clearing the number inside `SetDefaultPartition` is better than asking each caller to do it. The heading list has no access to `_number`, which is private, and should not need to know it exists. Once the setter does the clearing, the separate assignment in `Initialize_ActionAdd` has no work left, so that method can rely on the call it already makes. An add started there still proposes no number, as today; only the place where that is decided moves.

I considered keeping the number when the section passed in equals the current one. That would need a comparison of sections by id and would give the method two behaviours, while `Initialize_ActionAdd` would still have to clear the number explicitly to keep its present result. Setting a default means a fresh start, so clearing every time is simpler and matches how the form already behaves when an add is begun.

One more route to a number without a section remains: `Add` takes the section with `PartitionList.CurrentItem as UI_Partition`, which is null when the list has no current item. If the service accepted such a heading, the memory would hold null and a number. For that reason `GetTModelForAdding` now proposes a number only inside the branch that has a section, so the rule holds however the memory came to be. The separate whitespace check can go there, because `int.TryParse` already returns false for null, empty or blank text.

The arithmetic itself stays as it is. A last number of "7" gives "8", and something like "7a" does not parse, so `Number` stays unset while the section is still applied. I do not look for the next free number: if 8 is already taken in the section, the form still proposes it. Searching for a gap would mean service lookups while the model is being prepared, which is a different feature from making the memory truthful.

The signatures of `SetDefaultPartition` and `Initialize_ActionAdd` do not change, so the heading list goes on calling them as it does now. The difference it can notice is the intended one: passing null also withdraws the number. `Add` still returns the service's answer, true or false. Several comments describe the old behaviour, among them the file header, the ones on the two remembered values and the one in `Add`, and they need to say what is now true, since they are the only explanation of this memory.

A test should pin down the pair of values in the next model after four sequences: a successful add, a successful add followed by a refused one, a successful add followed by `SetDefaultPartition(null)`, and a successful add followed by `Initialize_ActionAdd` with a section. The first two should propose the section and next number of the heading that was added, the third nothing, and the last the given section without a number. `Add` creates `DocumentTitleService` directly, so the refused case probably has to be provoked through the data or checked by hand in the form.

@@ -1,10 +1,11 @@
 /*
  * Edit form for document headings on top of ModifyTViewModel, whose hooks supply the model for
  * adding or editing, validate it and write it through DocumentTitleService. The section list is
- * rebuilt on each add or edit initialisation. Add remembers the section chosen and the number
- * typed, so a later model for adding can default to that section and the next number. Validation
- * also rejects a number already used by another heading, reported as section number and heading
- * number.
+ * rebuilt on each add or edit initialisation. A successful Add remembers the section chosen and
+ * the number typed as a pair, so a later model for adding can default to that section and its
+ * next number. A failed Add leaves the pair as it was, and setting the default section drops the
+ * number. Validation also rejects a number already used by another heading, reported as section
+ * number and heading number.
  */
 using BaseLib;
 using DMSModule.UI.DMS;
@@ -40,12 +41,13 @@
         private UI_Partition _selectPartition { get { return PartitionList != null ? PartitionList.CurrentItem as UI_Partition : null; } }
         /// <summary>
         /// Default section for new headings, set by the heading list through SetDefaultPartition
-        /// and overwritten by Add with the section just used.
+        /// and overwritten by a successful Add with the section just used.
         /// </summary>
         private UI_Partition _currentPartition { get; set; }
 
         /// <summary>
-        /// Number of the last added heading, used to propose the next one.
+        /// Number of the last heading added to _currentPartition, used to propose the next one in
+        /// that section. Null when nothing has been added since the default section was last set.
         /// </summary>
         private string _number { get; set; }
         private UI_DocumentTitle _titleForEdit;
@@ -83,11 +85,13 @@
 
         /// <summary>
         /// The heading list calls this with null after it moves the panel to All, so later new
-        /// headings get no default section.
+        /// headings get no default section. The number kept by Add is dropped as well, because it
+        /// was counted in the section that was the default until now.
         /// </summary>
         public void SetDefaultPartition(UI_Partition partition)
         {
             _currentPartition = partition;
+            _number = null;
         }
 
 
@@ -99,11 +103,9 @@
         {
             PartitionList_Initialize();
 
-            // Clearing _number means an add started here proposes no number; only a later
-            // GetTModelForAdding that does not pass through this method uses the number that Add
-            // kept.
+            // This also drops the number that Add kept, so an add started here proposes none; only
+            // a later GetTModelForAdding that does not pass through this method uses that number.
             SetDefaultPartition(partition);
-            _number = null;
 
             base.Initialize_ActionAdd();
         }
@@ -153,14 +155,17 @@
         protected override UI_DocumentTitle GetTModelForAdding()
         {
             var model = new UI_DocumentTitle();
-            // The default section is applied to the new model, so the form opens with it chosen.
-            if (_currentPartition != null) model.IdPartition = _currentPartition.Id;
-
-            if (!String.IsNullOrWhiteSpace(_number))
+            // Headings are numbered within their section, so without a default section no number is
+            // proposed either.
+            if (_currentPartition != null)
             {
+                // The default section is applied to the new model, so the form opens with it
+                // chosen.
+                model.IdPartition = _currentPartition.Id;
+
                 int num;
-                // For example, a last number of 7 proposes 8; a number that does not parse as an
-                // integer leaves Number unset.
+                // For example, a last number of 7 proposes 8; a missing number, or one that does
+                // not parse as an integer, leaves Number unset.
                 if (int.TryParse(_number, out num)) model.Number = (num + 1).ToString();
             }
 
@@ -185,11 +190,17 @@
         /// <returns>BOOL</returns>
         protected override bool Add(UI_DocumentTitle obj)
         {
-            // Section and number are kept before the service call, so they are remembered even
-            // when the add fails.
-            _currentPartition = PartitionList.CurrentItem as UI_Partition;
-            _number = ModifyTModel.Number;
-            return new DocumentTitleService().Add(obj);
+            // Read before the service call, so that what is kept is what the user chose and typed.
+            UI_Partition partition = PartitionList.CurrentItem as UI_Partition;
+            string number = ModifyTModel.Number;
+
+            // A failed add leaves the defaults of the last heading that was really added.
+            if (!new DocumentTitleService().Add(obj)) return false;
+
+            // Both values are set together, because the number belongs to this section.
+            _currentPartition = partition;
+            _number = number;
+            return true;
         }
 
         /// <summary>
